Building a team or a player through the constructors in BridgeData loses everything passed in: the id, colours, name and line-up position come back as defaults, and a team's players dictionary is null. Both should keep what they are given, with each player found under the position they are fielded at.

Incomplete line-ups need sensible handling too. A position given an empty player, with neither id nor name, should have no entry. A player marked only as Infield or Outfield should take the actual position fielded. A different single position stays as given, and nothing is rejected.

Both parameterised constructors chain to this() and then have an empty body. That satisfies the rule that every field of a struct is assigned, but it assigns only defaults, so the arguments never reach the fields. A caller who supplies a pitcher, a catcher and seven others gets a FieldTeamData whose id is null, whose colours are 0 and whose players field is null. The comment on players says a default-initialized struct has a null dictionary; today a constructed one has it as well, so the first lookup fails.

Storing the plain values is the easy part. PlayerData takes its four arguments straight into its four fields, and I add no check on lineUpPosition, because its comment says that zero and negative values are accepted. The team's id and two colours are handled the same way. The dictionary needs more thought, since nine separate parameters become entries under nine keys, and the player in each parameter carries a position of its own that may or may not agree with the slot.

The key has to come from the parameter, not from player.position. If I keyed on the player's own value, two players both marked Infield would collide, and an empty PlayerData would land under value 0, whichever slot it was passed for. The parameter says unambiguously where somebody is fielded, and the comment on the enum already ties values 0 through 8 to those nine parameters. Keying by slot also means the nine Add calls always use distinct keys, so they cannot throw for a duplicate.

An unfilled slot is the first awkward input. PlayerData is a struct, so a caller with nobody at shortstop cannot pass null and most naturally passes default(PlayerData). Storing that would create an entry that looks like a real player with no name and a position of 0. I leave the entry out, so ContainsKey and Count describe who is actually on the field. The test is that id and name are both null; a player with only one of them missing is still somebody, and gets stored. A player built explicitly with both null counts as empty too, which seems right, as nothing identifies them.

The second awkward input is a group position. Infield and Outfield are legal values of the enum but do not say where a player stands, while the slot does. So a player marked with either group takes the slot's position when stored. I do this even when the group does not suit the slot, such as Outfield passed as the catcher, because the parameter is the more specific statement. The player arrives by value, so the caller's own copy keeps its group marking.

A player whose single position differs from the slot is left alone. Throwing an ArgumentException is the obvious alternative, but these constructors accept anything today, and a catcher fielded at first base is a plausible line-up, not a mistake. The key then says where they play and the position field keeps what the caller said. Overwriting it would throw that information away for no gain.

Take new PlayerData("p7", Position.Infield, "Seven", 2). At present it yields a null id, position 0, a null name and a line-up position of 0. With the new body it holds exactly those four arguments. Passed as the shortstop, with default(PlayerData) for the other eight, the team at present has a null players field; afterwards it has one entry, under Position.Shortstop, whose position reads Shortstop and whose lineUpPosition is 2.

A test should pin that example, a full team of nine checked key by key so that no two slots are swapped, a catcher passed as first baseman who keeps Catcher under the FirstBaseman key, and an all-empty team that has an empty dictionary instead of a null one. The comments on the enum and on players need a sentence each, since readers will otherwise index a vacant position and be surprised. The NoInlining attributes and the signatures stay as they are.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Values 0 through 8 are single positions, matching the nine PlayerData parameters of the
         /// FieldTeamData constructor. Infield (9) and Outfield (10) name groups of positions
-        /// instead.
+        /// instead; the FieldTeamData constructor replaces them with the single position a player
+        /// is fielded at.
         /// </summary>
         public enum Position
         {
@@ -54,14 +55,46 @@
             /// <summary>
             /// The dictionary is a reference held inside a struct, so copying a FieldTeamData
             /// copies only the reference, and both copies share one dictionary. In a
-            /// default-initialized struct this field is null.
+            /// default-initialized struct this field is null. The constructor fills it, keyed by
+            /// the position each player is fielded at; a position without a player has no entry.
             /// </summary>
             public Dictionary<Position, PlayerData> players;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public FieldTeamData(string id, uint primaryColor, uint secondaryColor, PlayerData pitcher, PlayerData catcher, PlayerData firstBaseman,
                                  PlayerData secondBaseman, PlayerData shortstop, PlayerData thirdBaseman, PlayerData rightFielder, PlayerData centerFielder,
-                                 PlayerData leftFielder) : this() {}
+                                 PlayerData leftFielder) : this()
+            {
+                this.id = id;
+                this.primaryColor = primaryColor;
+                this.secondaryColor = secondaryColor;
+
+                players = new Dictionary<Position, PlayerData>();
+                AddPlayer(Position.Pitcher, pitcher);
+                AddPlayer(Position.Catcher, catcher);
+                AddPlayer(Position.FirstBaseman, firstBaseman);
+                AddPlayer(Position.SecondBaseman, secondBaseman);
+                AddPlayer(Position.Shortstop, shortstop);
+                AddPlayer(Position.ThirdBaseman, thirdBaseman);
+                AddPlayer(Position.RightFielder, rightFielder);
+                AddPlayer(Position.CenterFielder, centerFielder);
+                AddPlayer(Position.LeftFielder, leftFielder);
+            }
+
+            /// <summary>
+            /// A player with neither id nor name marks a vacant slot and is left out. A different
+            /// single position is kept, since a player may be fielded out of position.
+            /// </summary>
+            private void AddPlayer(Position slot, PlayerData player)
+            {
+                if (player.id == null && player.name == null)
+                    return;
+
+                if (player.position == Position.Infield || player.position == Position.Outfield)
+                    player.position = slot;
+
+                players.Add(slot, player);
+            }
         }
 
         public struct PlayerData
@@ -76,7 +109,13 @@
             public int lineUpPosition;
             
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public PlayerData(string id, Position position, string name, int lineUpPosition) : this() {}
+            public PlayerData(string id, Position position, string name, int lineUpPosition) : this()
+            {
+                this.id = id;
+                this.position = position;
+                this.name = name;
+                this.lineUpPosition = lineUpPosition;
+            }
         }
     }
 }
